When a user submits a comment and the database insert throws, the comments area stays unusable. The parent element was disabled at the start of the submit and nothing here enables it again, and the text the user typed is already gone from the new-comment box. One failed insert therefore costs the user both the comment and the control.

After a failed insert, the parent should be enabled again and the submitted text should be back in the box, without overwriting anything entered there meanwhile. The exception must still be reported as today, and successful submits must behave as they do now.

SubmitCommentWorkflow sets parentElementToDisableWhileQueryingDb.IsEnabled to false as its first act, reads the text, and for non-blank text clears txtNewComment before the insert is even built. From then on the only copy of the comment is the local txt, which is handed to DelayedAddComment. The insert comes straight from sqlServerInterop.ccr_toDel with nothing attached to deal with a failure. The comment on the disabling line says that only the blank-text branch enables the parent again here, and that is exactly the gap.

If the insert throws, the workflow's continuation never runs, because it depends on the insert having completed. The exception travels out to catchAsyncExcAndShowCrashExceptCanceled, which receives a finished workflow and knows neither the parent element nor the text. So both side effects made before the insert, the disabled parent and the emptied box, are left in place. The place that caused them is the right place to undo them, since it is the one holding all three values needed.

Take the text "Looks fine" and an insert that throws. Under the present lines the parent ends with IsEnabled false and the box holds an empty string. With the new handler the parent ends with IsEnabled true, the box holds "Looks fine" again, and the same exception still goes outward. If the insert succeeds, the handler never runs and the box is cleared at the same moment as today. A text of three spaces never reaches the insert at all, so it is untouched by this.

I attach the handler with TryWith on the insert alone, not on the insert together with the rebuild. If CriticalRebuildWorkflow failed after a good insert, putting the text back would invite the user to submit a comment that is already stored. Whether that workflow enables the parent on its own failure is a separate question that still has to be checked there. Moving the clearing of the box to after the insert would also save the text, but it would leave it in the box while a successful insert runs, and it would do nothing for the disabled parent. A TryFinally would run on success too, and would then need a flag to tell the two outcomes apart.

The handler must not swallow the failure. If it returned a finished async, the workflow would go on to rebuild as though the comment had been saved, and the user would see no error. It therefore rethrows the same exception object, so the wrapper can still tell a cancellation exception from a real crash by its type. I use ExceptionDispatchInfo rather than a bare throw so that the stack trace still points into the insert, which is what a crash report needs. The throw statement after it only satisfies the compiler, because Throw never returns.

I do not want to assume which thread the failure arrives on. The continuation after a successful insert is handed UI elements, so success probably comes back on the UI thread, but an error may not. The restoring code therefore goes through the Dispatcher of the parent element, which runs the action directly when already on the right thread and otherwise marshals it. Without that, a cross-thread access error could replace the real database exception.

The text goes back only if the box is empty. The box probably sits inside the disabled parent, so nobody should be able to type during the insert, but if something did fill it, the newer text wins and the older submission is not restored. Two limits remain. An insert that fails only after the server has stored the row will offer the text again, and the user may submit it twice. A cancellation of the async itself, as opposed to a thrown exception, does not pass through TryWith and behaves as it does now.

A test should make the insert throw and pin down four things: the parent is enabled, the box holds the submitted text, the rebuild does not run, and the exception that comes out is the same instance that went in. A second case should put other text in the box before the failure and check that it survives. A third should let the insert succeed and check that the box stays empty.

@@ -4,10 +4,12 @@
  * DefaultAsyncBuilder.Delay, pass it through Misc.catchAsyncExcAndShowCrashExceptCanceled and
  * start it with StartImmediate, so the workflow body begins on the calling UI thread. Submitting
  * reads the new-comment box, stops on blank text, clears the box and then binds the database
- * insert to a CriticalRebuildWorkflow that gets the same captured values. The remaining workflows
+ * insert to a CriticalRebuildWorkflow that gets the same captured values; if the insert throws, the
+ * parent is enabled and the text put back before the exception passes on. The remaining workflows
  * close a window on Escape, show the icon image or focus the comment box.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,7 +55,8 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // The parent is disabled before anything else, so a second click cannot start another
-            // submit while this one runs; only the blank-text branch below enables it again here.
+            // submit while this one runs; the blank-text branch below enables it again, and so does
+            // RestoreInputAfterFailedInsert when the insert throws.
             parentElementToDisableWhileQueryingDb.IsEnabled = false;
             string txt = commentControl.txtNewComment.Text;
 
@@ -69,10 +72,14 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             // The box is cleared before the insert starts, but txt still holds the submitted text
-            // for DelayedAddComment.
+            // for DelayedAddComment and, if the insert throws, for RestoreInputAfterFailedInsert.
             commentControl.txtNewComment.Text = "";
 
-            FSharpAsync<Unit> insertComment = sqlServerInterop.ccr_toDel<Unit>(new DelayedAddComment(commentRecord, uid, txt));
+            // Only the insert is covered: once it has succeeded, putting the text back would invite
+            // a duplicate comment.
+            FSharpAsync<Unit> insertComment = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+                sqlServerInterop.ccr_toDel<Unit>(new DelayedAddComment(commentRecord, uid, txt)),
+                new RestoreInputAfterFailedInsert(commentControl, parentElementToDisableWhileQueryingDb, txt));
             // CriticalRebuildWorkflow gets every captured value except uid.
             FSharpFunc<Unit, FSharpAsync<Unit>> afterInsert = new CriticalRebuildWorkflow(
                 commentControl,
@@ -85,6 +92,44 @@
             // rebuild is skipped and the exception goes to the wrapper applied in
             // AddCommentClickClosure.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(insertComment, afterInsert);
+        }
+    }
+
+    /// <summary>
+    /// Exception handler for the comment insert: enables the parent, puts the submitted text back
+    /// and rethrows.
+    /// </summary>
+    internal sealed class RestoreInputAfterFailedInsert : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public ucComments commentControl;
+        public FrameworkElement parentElementToDisableWhileQueryingDb;
+        public string submittedText;
+
+        internal RestoreInputAfterFailedInsert(ucComments commentControl, FrameworkElement parentElementToDisableWhileQueryingDb, string submittedText)
+        {
+            this.commentControl = commentControl;
+            this.parentElementToDisableWhileQueryingDb = parentElementToDisableWhileQueryingDb;
+            this.submittedText = submittedText;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception exn)
+        {
+            // The failure may arrive on another thread, so the controls are reached through the
+            // dispatcher.
+            parentElementToDisableWhileQueryingDb.Dispatcher.Invoke(new Action(RestoreInput));
+            // Keeps the stack trace of the insert; the throw below is never reached.
+            ExceptionDispatchInfo.Capture(exn).Throw();
+            throw exn;
+        }
+
+        private void RestoreInput()
+        {
+            parentElementToDisableWhileQueryingDb.IsEnabled = true;
+            // Text entered in the meantime is not overwritten.
+            if (String.IsNullOrEmpty(commentControl.txtNewComment.Text))
+            {
+                commentControl.txtNewComment.Text = submittedText;
+            }
         }
     }
 
